Assigning a last write time or creation time to a file info object does nothing today: the value is accepted, dropped, and the next read returns the old time. Nobody can restore timestamps after a copy or sync, and nothing says so. Assigned times should reach the file on disk. Local times must be converted to UTC, and times without a kind taken as UTC. An unknown time (DateTime.MinValue), a missing file or an object without a file should still be ignored quietly, but a write the system refuses should raise its error. Cover this with tests.

LastWriteTimeUtc and CreationTimeUtc both have a getter that asks the wrapped FileInfo and a setter whose body is empty. The property looks writable, the compiler agrees, and the assignment vanishes. That is worse than a read-only property, because the caller has no way to notice until a later read shows the old time.

The unit test shows the same gap from the other side. It takes a moment two days in the past, assigns it to CreationTimeUtc, and never reads it back. If it did, on a file it has only just written, it would get roughly the present time instead of two days ago.

The cause is simply that nothing forwards the value. The wrapped object already has settable properties of the same names, so the core of the work is one assignment in each setter. What needs thought is which values and which states should reach that assignment, since every caller that assigns a time today gets silence, whatever it passes.

The first such value is DateTime.MinValue. Both getters return it when there is no FileInfo, so in this class it means that no time is known. Code that copies a time from one object to another may well hand it over. Passed straight on, it lies far before the earliest date a Windows file time can hold, which is 1601, and the framework would throw. I treat it as unknown and leave the file alone, which is what happens to it now.

The second is the state of the object. With no FileInfo there is nothing to write to, and with a path that has no file behind it the framework would raise a not-found error. Both assignments are harmless today and I want them to stay harmless. For the existence check I ask System.IO.File.Exists with the full path instead of fileInfo.Exists, because FileInfo keeps the answer from its first look at the disk. An object that had looked at the disk before its file was written would otherwise ignore the assignment even though the file is there by then.

I do not go further and swallow every failure. If the file exists and the system refuses the write, because of permissions or a lock, the exception goes to the caller. A catch around the assignment would bring back the very problem I am solving, a setter that pretends to work. It is a visible difference for code that assigns times to protected files, so the request names it. Other places in the program that assign these properties will start having an effect too, and they still have to be checked for assignments that were only harmless because nothing happened.

Then there is the kind of the DateTime. The property names promise UTC, but the test itself passes DateTime.Now.AddDays(-2), which is a local time. Take a machine two hours ahead of UTC and a local value of 10:00. Under the present lines the file keeps whatever time it had. Under the new lines the value becomes 08:00 UTC before it is written, and a read of the property gives 08:00, which is the same moment. A value with no kind, say 2015-03-05 05:06:08, is stored as exactly that in UTC, because the property name already says how to read it.

The framework setters probably do much the same conversion on their own. I still do it in a small method here, because the class runs on more than one platform, as the iOS branch in its constructor shows, and I would rather state the rule once than depend on each runtime agreeing. DateTime.SpecifyKind for everything that is not local also keeps values that are already UTC unchanged.

I considered dropping the setters instead, which would turn the silent failure into a compile error. The test assigns CreationTimeUtc through ICRFileInfo, though, so the interface requires that setter, and removing it would break callers without giving them what they want. A separate method for storing times would leave the misleading setters in place next to it. Making the existing properties do what they say needs no new public name at all.

The two setters share their conditions, so I put those in one private method, CanStoreTime, and the conversion in another, ToUtc. Each setter is then a check and an assignment, and the two properties cannot drift apart. Reading after writing on the same object also works, because FileInfo discards its remembered state when one of its times is set, so the getter fetches the new value from disk.

Creation time deserves some caution. Windows stores it as a separate value, while some Unix systems probably have no place for it, and there the runtime may ignore the request or derive the value from other times. I cannot repair that in this class, and I do not want a failing test on those systems for it. The existing test therefore gets a check that reads the creation time back through a fresh GetFileInfo call, but only when Environment.OSVersion.Platform is Win32NT. CRFileIO builds a new FileInfo for the object it returns, so that read reflects the disk.

Last write time is kept everywhere, so the broader cases rest on it. One new test creates an empty temporary file and assigns 2015-03-04 05:06:08 UTC. Today the getter would return the moment the file was created; with the new setter both the same object and a newly made one give 2015-03-04T05:06:08. The test goes on with the following day passed as a local time, then the day after that with no kind, and expects 05:06:08 UTC on the right date each time. Finally it assigns DateTime.MinValue and expects the previous date to survive.

The second new test pins the quiet cases. It deletes its temporary file, assigns a time to an object for that path, and expects no exception and no file afterwards. It then does the same with an object that has no FileInfo, whose getter must still return DateTime.MinValue. These would pass under the empty setters as well, and that is the point: they guard behaviour that a careless forwarding setter would break.

For the comparisons I format both sides with the sortable pattern "s", which does not depend on the culture and stops at whole seconds. That avoids trouble with file systems that store times more coarsely than DateTime does, and the fixed date has an even number of seconds for the same reason. It also means CRAssert.AreEqual receives strings, as it does in the existing check. The comment at the top of the source describes what the class does with its FileInfo, so it gains a few lines on what assigning a time means.

@@ -4,7 +4,9 @@
  * first supplied, which is kept only on iOS, and otherwise fall back to the path FileInfo reports.
  * FullName is given relative to Global.dataDirectory in platform-invariant form. The test writes a
  * file through a relative path and expects GetFileInfo(...).FullName to equal that path's
- * invariant form.
+ * invariant form. Setting LastWriteTimeUtc or CreationTimeUtc writes the time to the file on disk;
+ * local times are converted to UTC first. The setters do nothing when there is no FileInfo, when
+ * the file does not exist, or when the value is DateTime.MinValue, the default for "no time known".
  */
 using RenraTec.Models;
 using System;
@@ -96,7 +98,8 @@
             }
             set
             {
-
+                if (CanStoreTime(value))
+                    fileInfo.LastWriteTimeUtc = ToUtc(value);
             }
         }
 
@@ -113,7 +116,9 @@
             }
             set
             {
-
+                // Systems that keep no creation time may ignore this or report another time.
+                if (CanStoreTime(value))
+                    fileInfo.CreationTimeUtc = ToUtc(value);
             }
         }
 
@@ -149,6 +154,32 @@
             {
                 this.originalFilePath = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time given to one of the setters can be written to the file.
+        /// DateTime.MinValue is what the getters return without a FileInfo, so it stands for an
+        /// unknown time and leaves the file as it is.
+        /// </summary>
+        bool CanStoreTime(DateTime value)
+        {
+            if (fileInfo == null || value == DateTime.MinValue)
+                return false;
+
+            // Asks the disk, because FileInfo.Exists may still hold the answer of an earlier read.
+            return System.IO.File.Exists(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. A time without a kind is taken as UTC already, as the
+        /// names of the properties say.
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         public string ComputeSHA1Checksum()
@@ -186,6 +217,60 @@
 				{
 				}
 
+				// Reads through a new object, so the result is the time on disk.
+				static string LastWriteTimeOnDisk( string path )
+				{
+              return new CRFileInfo(new System.IO.FileInfo(path), "").LastWriteTimeUtc.ToString("s");
+				}
+
+				[CRTest]
+				public void CRFileInfo_SetLastWriteTime()
+				{
+              string path1 = System.IO.Path.GetTempFileName();
+
+              try
+              {
+                  DateTime time1 = new DateTime(2015, 3, 4, 5, 6, 8, DateTimeKind.Utc);
+                  CRFileInfo fileInfo1 = new CRFileInfo(new System.IO.FileInfo(path1), "");
+
+                  fileInfo1.LastWriteTimeUtc = time1;
+                  CRAssert.AreEqual( fileInfo1.LastWriteTimeUtc.ToString("s"), "2015-03-04T05:06:08", "UTC time, same object" );
+                  CRAssert.AreEqual( LastWriteTimeOnDisk(path1), "2015-03-04T05:06:08", "UTC time, on disk" );
+
+                  fileInfo1.LastWriteTimeUtc = time1.AddDays(1).ToLocalTime();
+                  CRAssert.AreEqual( LastWriteTimeOnDisk(path1), "2015-03-05T05:06:08", "local time is converted" );
+
+                  fileInfo1.LastWriteTimeUtc = new DateTime(2015, 3, 6, 5, 6, 8);
+                  CRAssert.AreEqual( LastWriteTimeOnDisk(path1), "2015-03-06T05:06:08", "time without a kind is UTC" );
+
+                  fileInfo1.LastWriteTimeUtc = DateTime.MinValue;
+                  CRAssert.AreEqual( LastWriteTimeOnDisk(path1), "2015-03-06T05:06:08", "unknown time is ignored" );
+              }
+              finally
+              {
+                  System.IO.File.Delete(path1);
+              }
+				}
+
+				[CRTest]
+				public void CRFileInfo_SetTimesWithoutFile()
+				{
+              DateTime time1 = new DateTime(2015, 3, 4, 5, 6, 8, DateTimeKind.Utc);
+              string path1 = System.IO.Path.GetTempFileName();
+              System.IO.File.Delete(path1);
+
+              CRFileInfo missing = new CRFileInfo(new System.IO.FileInfo(path1), "");
+              missing.LastWriteTimeUtc = time1;
+              missing.CreationTimeUtc = time1;
+              CRAssert.AreEqual( System.IO.File.Exists(path1).ToString(), false.ToString(), "no file is created" );
+
+              CRFileInfo none = new CRFileInfo(null, "");
+              none.LastWriteTimeUtc = time1;
+              none.CreationTimeUtc = time1;
+              CRAssert.AreEqual( none.LastWriteTimeUtc.ToString("s"), DateTime.MinValue.ToString("s"), "no FileInfo, last write time" );
+              CRAssert.AreEqual( none.CreationTimeUtc.ToString("s"), DateTime.MinValue.ToString("s"), "no FileInfo, creation time" );
+				}
+
 				[CRTest]
 				public void CRFileInfo_UnitTest1()
 				{
@@ -205,6 +290,13 @@
               DateTime creationTime = DateTime.Now.AddDays(-2);
               fileInfo2.CreationTimeUtc = creationTime;
 
+              // creationTime is local, so the file must hold its UTC form. Checked on Windows only,
+              // because other systems may keep no creation time.
+              if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+              {
+                  CRAssert.AreEqual( fileio.GetFileInfo(new FilePathApp( filepath1 ) ).CreationTimeUtc.ToString("s"), creationTime.ToUniversalTime().ToString("s"), "CreationTimeUtc == creationTime" );
+              }
+
               // Expects FullName to be the same relative path the file was written with, converted
               // to invariant form.
               CRAssert.AreEqual( ( fileio.GetFileInfo(new FilePathApp( filepath1 ) ).FullName ).ToString(), filepath1_Unix, "fileInfo2.FullName == filepath1" );
